The result screen looks up each grown character's form in the battle record's per-character form table, but nothing on the battle record ever fills that table. The party entries passed in, and the ones added later with a member's form, only go into the party list, so the form table stays empty and the result screen never finds a form. The record should keep each member's form, by character id, in step with the party it is given or told about. A record with no forms should still read as having none, exactly as today.

The battle record holds the party twice over in principle but only once in practice. The constructor stores `a_Party` in `m_Party` as a list of dictionaries, each meant to carry a `chara_id` and a `form`, and `AddParty` appends entries of that same shape, replacing any earlier entry for the same id. Next to these sits the public field `m_PartyCharaForm`, a map from character id to form. The constructor never assigns it and `AddParty` never touches it. The result screen reads it: when it is non-null it calls `TryGetValue` with the grown character's id to pick the form. Since nothing in the class sets the field, any form the battle records is lost on the way to that screen unless some caller assigns the map by hand.

The root cause is that two representations of the same fact are kept by different code, and only one of them is written. I want the record itself to own the relationship, so that `m_PartyCharaForm` follows from `m_Party` when the record is built and stays in step whenever `AddParty` is called.

One option the code suggests is to drop the map and have the result screen search `m_Party` directly. That would change a public field other code relies on and push the loose `object` handling out to every reader. Another is to make `m_PartyCharaForm` a property computed from `m_Party` on each read. But the field is public and assignable, so callers and tests may set it directly, and turning it into a property would break that. Filling the existing field from the two places where party data comes in keeps every current use compiling and working.

Reading a party entry needs care because the values are typed as `object`. A member could lack either key, and its `chara_id` could be null or empty. The form could arrive as `int`, which is what `AddParty` stores, or as `long` or `double` if the list came from a JSON parser, or even as a numeric string. I plan a small private reader that returns false for anything it cannot read and accepts those four shapes, so one odd entry is skipped instead of failing the whole construction. A second private helper walks the list and builds the map, with later entries overwriting earlier ones. That matches `AddParty`, where a member added again replaces its entry.

The most important constraint is the null case. Today `m_PartyCharaForm` is always null, and the result screen skips the lookup entirely when it is null. If I always built an empty dictionary, the screen would start calling `TryGetValue` on it, and a missing key would overwrite whatever default form it started with. So the builder returns null unless at least one member yields both an id and a form. `SQ_BattleCtrl` and the result tests pass an empty list, and the quest page and combo tests pass null, so all of them still get a null map, exactly as now.

`AddParty` needs the same treatment. It already creates `m_Party` lazily, so it will create the map lazily too and set `m_PartyCharaForm[a_chara_id] = a_form`. Assigning by key gives the same replace-on-repeat behaviour the list gets from `RemoveAll`. Today `AddParty(null, 1)` works, because the cast yields null and the list simply gains an entry. A dictionary would throw on a null key, so I only record the form when the id is non-null. The list handling stays as it is.

Two examples make the difference concrete. Take a record built with `a_Party` holding one entry with `chara_id` "c01" and `form` 2. Under the present lines `m_PartyCharaForm` is null and the screen never reads a form. Under the new lines it holds "c01" mapped to 2. Now take a record built with a null party, followed by `AddParty("c02", 1)` and then `AddParty("c02", 3)`. Today `m_Party` ends with one entry for "c02" with form 3 and the map is still null. With the change the map also holds "c02" mapped to 3. An entry whose form is the `long` 3 reads as 3, and an entry missing `form` is left out of the map.

The class summary and the `AddParty` summary should say that forms are kept. The field should get a short summary of its own saying it is keyed by character id and stays null while no form is known. Everything else in the constructor keeps its order and meaning, including the drop fallback to the boxes from quest start, and `GetTotalMaxHp` is untouched.

A test should pin down several cases. A party list with ids and forms fills the map. Empty and null lists leave it null. `AddParty` on a fresh record creates the map, and a repeated `AddParty` replaces the form. Forms given as `long` and as strings are read correctly, and entries missing a key or carrying an empty id are skipped without an exception. It should also check that a caller assigning `m_PartyCharaForm` directly after construction still wins, since the field stays a plain public field.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the battle hands to QuestResult: the result (clear, failure, abort), missions cleared, continues, enemies beaten,
-/// the party and its HP, MVP, clear time and rank, combo, damage, score, the wave reached, auto mode use, and the drops.
+/// the party with its HP and the form of each member, MVP, clear time and rank, combo, damage, score, the wave reached,
+/// auto mode use, and the drops.
 /// </summary>
 public class QuestRegisterBattleVO
 {
@@ -15,6 +16,7 @@
 	{
 		m_MissionClear = a_MissionClear;
 		m_Party = a_Party;
+		m_PartyCharaForm = BuildPartyCharaForm(a_Party);
 		m_QuestResult = a_QuestResult;
 		m_QuestContinue = a_QuestContinue;
 		m_Enemy = a_Enemy;
@@ -55,11 +57,13 @@
 	public Dictionary<string, int> m_PartyRestHP;
 	public Dictionary<string, int> m_PartyUseCount;
 	public Dictionary<string, int> m_PartyMaxHP;
+	/// <summary>The form of each party member by chara_id, kept from the party given and from AddParty; null while no form
+	/// is known.</summary>
 	public Dictionary<string, int> m_PartyCharaForm;
 	public List<DropVO> m_Drop;
 
-	/// <summary>Adds a member of the party to what QuestResult is told ({chara_id, form}); a member added again (the battle's
-	/// end after its start) replaces its entry.</summary>
+	/// <summary>Adds a member of the party to what QuestResult is told ({chara_id, form}) and keeps its form; a member added
+	/// again (the battle's end after its start) replaces its entry and its form.</summary>
 	public void AddParty(string a_chara_id, int a_form)
 	{
 		if (m_Party == null)
@@ -68,6 +72,14 @@
 		}
 		m_Party.RemoveAll(x => (string)x["chara_id"] == a_chara_id);
 		m_Party.Add(new Dictionary<string, object> { { "chara_id", a_chara_id }, { "form", a_form } });
+		if (a_chara_id != null)
+		{
+			if (m_PartyCharaForm == null)
+			{
+				m_PartyCharaForm = new Dictionary<string, int>();
+			}
+			m_PartyCharaForm[a_chara_id] = a_form;
+		}
 	}
 
 	/// <summary>The party's max HP together.</summary>
@@ -83,4 +95,65 @@
 		}
 		return total;
 	}
+
+	/// <summary>The form of each member of a party list ({chara_id, form}), a later entry replacing an earlier one;
+	/// null when no member names both.</summary>
+	private static Dictionary<string, int> BuildPartyCharaForm(List<Dictionary<string, object>> a_Party)
+	{
+		if (a_Party == null)
+		{
+			return null;
+		}
+		Dictionary<string, int> forms = null;
+		foreach (Dictionary<string, object> member in a_Party)
+		{
+			string charaId;
+			int form;
+			if (!TryReadPartyMember(member, out charaId, out form))
+			{
+				continue;
+			}
+			if (forms == null)
+			{
+				forms = new Dictionary<string, int>();
+			}
+			forms[charaId] = form;
+		}
+		return forms;
+	}
+
+	/// <summary>Reads chara_id and form of one party entry; the form may come as int, long, double or a number in text.</summary>
+	private static bool TryReadPartyMember(Dictionary<string, object> a_Member, out string a_CharaId, out int a_Form)
+	{
+		a_CharaId = null;
+		a_Form = 0;
+		object id;
+		object form;
+		if (a_Member == null || !a_Member.TryGetValue("chara_id", out id) || !a_Member.TryGetValue("form", out form))
+		{
+			return false;
+		}
+		a_CharaId = id as string;
+		if (string.IsNullOrEmpty(a_CharaId) || form == null)
+		{
+			return false;
+		}
+		if (form is int)
+		{
+			a_Form = (int)form;
+			return true;
+		}
+		if (form is long)
+		{
+			a_Form = (int)(long)form;
+			return true;
+		}
+		if (form is double)
+		{
+			a_Form = (int)(double)form;
+			return true;
+		}
+		string text = form as string;
+		return text != null && int.TryParse(text, out a_Form);
+	}
 }
